The submission query handler spells out the same untracked, first-match-or-null lookup twice, once for the submission and once for its form. How this handler reads a record should be decided in one place, so the two reads cannot drift apart. Results must stay the same.

Handle reads two records from the same context. Each read repeats the whole chain: AsNoTracking, then FirstOrDefaultAsync with a comparison on Id and the caller's cancellation token. Only the set and the id differ. The repeated part carries decisions, namely that records are not tracked, that a miss gives null and that the token is honoured. Someone who changes one of the two lines can easily forget the other, and the compiler would not object.

I put those decisions into a small private generic method that takes the set, the match condition and the token. The condition has to be an Expression rather than a plain delegate, so that Entity Framework still receives a tree it can translate to SQL instead of filtering in memory. That is why System.Linq and System.Linq.Expressions are needed. Switching off tracking on the whole context would also shorten the lines, but it would reach every other query run through that context, which is more than I want to touch. Joining both reads into one query would change the SQL, and the early return for a missing submission is clear as it stands.

Nothing should change for callers. For an id with no submission, record is null under the present lines and Handle returns null before any form lookup; the new lines do the same. For a submission whose FormId matches a form, the first call gives the submission record and the second gives the form with that id, both untracked, as now. A FormId that matches nothing leaves form null in both versions. The helper returns the task directly and Handle awaits it at once, so cancellation and database errors still surface from the same awaits.

A test should pin down that an unknown id gives null, and that a known one gives a submission carrying the form its record names, with a second form stored so that a wrong match would show.

@@ -5,6 +5,8 @@
  * into UTC through FormMapping.Utc. Callers see it only as ISubmission.
  */
 using System;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -80,19 +82,30 @@
             _connectionString = connectionString;
         }
 
+        // Records are only read and mapped here, never saved back, so every lookup is untracked.
+        // Gives null when nothing matches.
+        private static Task<TRecord> FindUntracked<TRecord>(
+            IQueryable<TRecord> records,
+            Expression<Func<TRecord, bool>> match,
+            CancellationToken cancellationToken)
+            where TRecord : class
+        {
+            return records.AsNoTracking().FirstOrDefaultAsync(match, cancellationToken);
+        }
+
         public async Task<ISubmission> Handle(SubmissionQuery request, CancellationToken cancellationToken)
         {
             using (var context = new FormsReadContext(_connectionString))
             {
                 // No record means a null result before any form lookup.
-                var record = await context.Submissions.AsNoTracking().FirstOrDefaultAsync(s => s.Id == request.SubmissionId, cancellationToken);
+                var record = await FindUntracked(context.Submissions, s => s.Id == request.SubmissionId, cancellationToken);
                 if (record == null)
                     return null;
 
                 // The form is loaded with a second query by the record's FormId. Both the form
                 // record and the open context go to FormMapping.ToForm before the context is
                 // disposed.
-                var form = await context.Forms.AsNoTracking().FirstOrDefaultAsync(f => f.Id == record.FormId, cancellationToken);
+                var form = await FindUntracked(context.Forms, f => f.Id == record.FormId, cancellationToken);
                 return new Submission
                 {
                     Id = record.Id,
